The DVD inlay view fixes the buttons of the transport controls it creates: stepping, field steps, fast seek and first/last, always all eight. A host that wants a leaner strip, for example without field steps, or a different mix, has no means on the view to ask for it.

Let the host read and choose that set through an `OverlayElements` property on the view, both before the view is initialized and while it is in use. A host that chooses nothing must keep exactly today's buttons, and transport views the host supplies itself must not be altered.

The set of buttons is decided in one place, inside Initialize. The view asks ModelViewManager for a "TransportControls" view of the transport beside the player, and if what comes back is an ITransportView it assigns Elements a literal combination of eight TransportElements values. That combination is neither stored nor exposed, and the transport view itself is held as an ITransportView only in a local variable there, while OverlayControlView keeps it as a plain IView. So the choice is made once, by the inlay, and nothing on the inlay lets a host say otherwise.

That is awkward because the right set depends on where the inlay is used. Field steps mean something for interlaced material and little elsewhere, and a small preview may only have room for first and last. The two factories that create this view both do so with a plain parameterless constructor, so whatever I add has to be optional and has to leave those callers with what they get today.

I settle on a property of type TransportElements, called OverlayElements, backed by a field that starts out as the present combination. Using the existing enumeration rather than a few booleans such as one for field steps keeps the view from inventing a second vocabulary for the same buttons. It also means a host can reach any element the transport view understands, not just a subset of the eight chosen here.

A constructor argument would be the other obvious route, but it only serves a host that constructs the view itself and knows the answer at that moment. Here the views come out of factories, so a host more likely holds the finished view and wants to adjust it. A property covers that, and it works on either side of Initialize as long as the view remembers both the chosen set and the transport view it applies to.

That is why I keep the transport view in a field. Initialize stores the result of casting the sub-view to ITransportView, then applies the current set. The setter stores the value and runs the same small apply step, which does nothing while there is no transport view. Both paths therefore share one assignment, and a value set early is simply picked up later. If the returned view is not a transport view, or there is none, the cast yields null and no Elements assignment happens, which matches how the present condition behaves.

Take a host that sets OverlayElements to GoFirst combined with GoLast before initialization. With the present lines there is nothing to set, and the transport view receives all eight elements. With the new ones the field holds those two values when Initialize runs, and Elements receives exactly those two. A host that sets nothing still has the field at its starting value, so Elements receives the same eight as now, only read from a field instead of written out on the spot.

The second case is a change while the view is live. Reading OverlayElements on an untouched view gives the eight values, and clearing SingleFieldForward and SingleFieldBackward from it leaves six. Assigning that back reaches the transport view at once through the setter. Having a readable property matters here, since the host can subtract from or add to the default without restating it. Whether the buttons redraw immediately when Elements changes on a displayed transport view is up to that view; it probably does, but it still has to be checked.

There is a boundary to draw around views the host provides for the overlay. The host owns those and may already have configured them, so restricting their buttons behind its back would be a surprise. I therefore tie the set only to the transport view that Initialize obtains, not to whatever happens to occupy the overlay at the time. The comment on the property says so, because the name alone could suggest the wider meaning.

Shutdown needs a matching step. Once the base class has shut down, the view should no longer push settings into a transport view whose life is over, so I drop the reference right after that call. The chosen set itself stays, which means a later assignment is merely remembered and another Initialize would use it. The comment above Initialize, which spells out the fixed groups of buttons, stops being accurate and has to refer to the property instead.

A test should pin down the default first: with a stub transport view, an untouched inlay hands over exactly the present eight elements. Then it should cover a set chosen before Initialize, a change made afterwards, and an assignment after Shutdown that leaves the stub untouched while the property still returns the new value. One more case worth having is a sub-view that is not a transport view, where setting the property must neither fail nor have any effect beyond being stored.

@@ -25,7 +25,23 @@
     public class DVDInlayView : View, IPublicInterface, IBasePlayerView, IInlayView
     {
         DVDInlayControl _userControl;
+        /// <summary>
+        /// The buttons offered unless the host chooses others: stepping, field steps, fast seek
+        /// and first/last.
+        /// </summary>
+        static readonly TransportElements DefaultOverlayElements =
+            TransportElements.GoLast |
+            TransportElements.SingleStepBackward |
+            TransportElements.SingleStepForward |
+            TransportElements.GoFirst |
+            TransportElements.FastBackward |
+            TransportElements.SingleFieldForward |
+            TransportElements.SingleFieldBackward |
+            TransportElements.FastForward;
+
         IView _overlayControlView;
+        ITransportView _transportView;
+        TransportElements _overlayElements = DefaultOverlayElements;
 
         public DVDInlayView()
         {
@@ -77,6 +93,30 @@
         }
 
         /// <summary>
+        /// The buttons offered by the transport controls that Initialize creates. Can be set before
+        /// Initialize or while the view is in use. A view that the host supplies through
+        /// OverlayControlView is left as it is.
+        /// </summary>
+        public TransportElements OverlayElements
+        {
+            get { return _overlayElements; }
+            set
+            {
+                _overlayElements = value;
+                ApplyOverlayElements();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen buttons to the transport view, if there is one at the moment.
+        /// </summary>
+        void ApplyOverlayElements()
+        {
+            if (_transportView != null)
+                _transportView.Elements = _overlayElements;
+        }
+
+        /// <summary>
         /// The transport beside the player: the preview's own, or that of the preview the player
         /// model is nested in; null when there is none.
         /// </summary>
@@ -95,7 +135,7 @@
         /// <summary>
         /// Asks for a basic "TransportControls" view of the transport beside the player (the
         /// player's own model would give this view again, without end) and, for transport views,
-        /// limits the buttons to stepping, field steps, fast seek and first/last.
+        /// limits the buttons to those in OverlayElements.
         /// </summary>
         public override void Initialize(Braveren.AppFramework.WPF.MVCInfo info)
         {
@@ -104,18 +144,8 @@
             if (_userControl != null)
             {
                 IView subview = ModelViewManager.GetView(TransportModel, new MvViewHint(MvExpertLevel.Novice, "TransportControls"));
-                if (subview is ITransportView)
-                {
-                    ITransportView transportView = subview as ITransportView;
-                    transportView.Elements = TransportElements.GoLast |
-                         TransportElements.SingleStepBackward |
-                         TransportElements.SingleStepForward |
-                         TransportElements.GoFirst |
-                         TransportElements.FastBackward |
-                         TransportElements.SingleFieldForward |
-                         TransportElements.SingleFieldBackward |
-                         TransportElements.FastForward;
-                }
+                _transportView = subview as ITransportView;
+                ApplyOverlayElements();
 
                 // The sub-view is registered as nested and its element is placed in ucControls.
                 // With no view, that area stays empty.
@@ -130,6 +160,8 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            // From here on OverlayElements is only remembered, for a later Initialize.
+            _transportView = null;
             if (_userControl != null)
             {
                 // Detaching the sub-view's element frees it, since a WPF element can have only one
